Setting up a tree list through the form's static helpers takes one untyped call per setting, each on an options object fetched first. A wrong target compiles and fails only when the form is built, and a color can be stored while the flag that makes it count is forgotten.

We want each group of related settings (appearance colors, skin, behavior, band and column moving, selection, view) to be settable in one call that the compiler checks. An empty color should count as not set. All existing helpers must keep working exactly as they do today.

The helpers that write these grouped settings are all of one shape: a static method takes an object, casts it to a DevExpress type and writes one property. SetShowToolTips casts to TreeListOptionsBehavior, SetAllowColumnMoving to TreeListOptionsCustomization, SetUseIndicatorForSelection to TreeListOptionsSelection. That is fine for a single write, but nothing here expresses the fact that these writes belong together. Whoever configures a tree list has to know which object each setter wants, fetch it, and repeat that for every property in the group.

The first cost is that the compiler cannot help. Because every target is declared as object, any reference is accepted in any position. The comment on SetShowFirstLines admits as much: it needs the object from the matching getter, and a TreeList passed directly fails the cast. That is a natural slip, since the caller is thinking about the tree list and not its options object, and it only surfaces once the line runs.

A concrete case makes this plain. With a variable holding a tree list, SetShowFirstLines(tree, false) compiles today and throws InvalidCastException when executed, because a TreeList is not a TreeListOptionsView. With a method whose first parameter is declared as TreeList, the same thought, ApplyViewOptions(tree, false, true, false), is simply correct: AutoWidth becomes false, ShowColumns true and ShowFirstLines false. Handing it the selection options by mistake no longer compiles, provided the argument has its real type at the call.

The second cost is forgotten companions. UseBackColor and UseForeColor are written by their own setters, separate from the colors themselves. Giving a row a LightSteelBlue background and Black text therefore means four writes on two different objects, and leaving out one of the flag writes produces no error at all. The skin has the same trap: SetSkinName and SetUseDefaultLookAndFeel are two independent calls, and a skin name set while the default look and feel is still in use has no effect.

So I want one method per group, taking the real type and writing everything in the group. I use the prefix Apply for all of them, which keeps them apart from the Set forwarders that write exactly one property. The groups follow the library's own option classes, so the boundaries are not my invention: behavior, customization, selection and view each correspond to one object on the tree list, and the skin corresponds to its look-and-feel object. Appearance is the one group addressed below the tree list, because a tree list has several appearances that need different colors.

I considered tightening the existing setters instead, by declaring their first parameter with the concrete type. That would break any caller that passes a getter's result straight in, because that result is declared as object. Overloads under the existing names are no better: a call with an object argument would still quietly pick the untyped version, so the mistake I want to rule out would keep compiling. Separate names leave current calls binding precisely as they do now.

I also considered building the new methods out of the old ones, calling getter and setter forwarders in turn. It would work, but it sends typed values through object and back again for no gain, and the casts would once more hide a mismatch inside the method itself. Reading the property into a typed local and assigning to it is shorter, and the compiler then checks the body as well as the call.

For colors the interesting question is what an unset color means. A line appearance probably needs only a background, so a method that always demands two real colors would be awkward. Color.Empty is the platform's way of saying there is none, so I derive each flag from it: UseBackColor becomes the negation of backColor.IsEmpty, and UseForeColor likewise. The colors are written first and the flags afterwards, so the final flag values are the ones I compute even if the library adjusts a flag when a color is assigned.

With values: ApplyAppearanceColors(appearance, Color.LightSteelBlue, Color.Black) stores both colors and turns both flags on. ApplyAppearanceColors(appearance, Color.Silver, Color.Empty) stores Silver with UseBackColor on, and leaves UseForeColor off. Under the present helpers the second case needs the caller to know which of the two flag setters to call and which to leave alone. One consequence is worth stating: a second call with Color.Empty clears a flag that an earlier call turned on, so the method describes the whole state and does not merge with what was there.

For the skin, ApplySkin writes the name first and then sets UseDefaultLookAndFeel to false. That order means the control never switches to its own look while still carrying an old skin name. I do not give a null or blank name a special meaning; somebody who wants the default look back can still use SetUseDefaultLookAndFeel, and a hidden second mode in a method called ApplySkin would be more surprising than useful.

The option methods take several booleans in a row, which is the weak point of this design, since two swapped flags still compile. I keep the parameters in the order in which the single setters appear and name each after the property it writes, so call sites can use named arguments. I give none of them a default value: a default would be a guess about what the form wants, and it would bring back the silent omission that the grouping is supposed to remove. Someone who wants to touch only one property still has the single setter.

The menu options stay out on purpose. The comment that follows the moving setters mentions only SetEnableColumnMenu for that object, so there is no set of settings to keep together and a group method would merely repeat the forwarder. The opening comment does have to change, though. It says that each method takes its arguments as object and makes a single call, which stops being true, so it should introduce the Apply methods first and then limit that description to the forwarders. The new methods also carry NoInlining, like their neighbours.

Null handling stays in the spirit of the surroundings: a null tree list or appearance fails with NullReferenceException at the first member access, and I add no guard. Since the class is partial, it still has to be checked that no other part already declares a member with one of the Apply names and the same parameters. The tree list on the form is probably a cxTreeList that derives from TreeList, in which case it can be passed directly without a cast.

A test can pin this down without showing the form. It should create a TreeList, call each option method once for each flag with only that flag true, and read every property back each time, which catches a crossed assignment. For colors it should cover two real colors, one empty on each side, and a repeat call that clears a flag. For the skin it should check that UseDefaultLookAndFeel ends up false and the name is stored. The existing setters need nothing new, because their bodies do not change.

@@ -1,5 +1,7 @@
 /*
- * Static forwarding helpers for the 提取模板项目窗体 form: each method takes its arguments as object,
+ * Static helpers for the 提取模板项目窗体 form. The Apply methods each write one whole group of tree
+ * list settings; they take the tree list, or one of its appearances, by its real type, so a wrong
+ * target does not compile. Every other method is a plain forwarder: it takes its arguments as object,
  * casts them to one concrete type, and makes a single call, property read or property write on
  * that object. The helpers chain together through their return values: workspace to runer to
  * element add, a regex chain from a Match through its groups to a parsed double, item and element
@@ -289,6 +291,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetUseForeColor(object obj0, bool flag) => ((AppearanceOptions)obj0).UseForeColor = flag;
 
+        /// <summary>
+        /// Sets both colors of one appearance together with the flags that decide whether they are
+        /// used. Color.Empty counts as not set and clears the matching flag, so a line appearance
+        /// can be given a back color only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyAppearanceColors(AppearanceObject appearance, Color backColor, Color foreColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.ForeColor = foreColor;
+
+            // The flags go last so that they hold whatever the color setters do to them.
+            AppearanceOptions options = appearance.Options;
+            options.UseBackColor = !backColor.IsEmpty;
+            options.UseForeColor = !foreColor.IsEmpty;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFocusedRowAppearance(object obj0) => ((TreeListAppearanceCollection)obj0).FocusedRow;
 
@@ -422,6 +441,18 @@
         internal static void SetUseDefaultLookAndFeel(object obj0, bool flag) => ((UserLookAndFeel)obj0).UseDefaultLookAndFeel = flag;
 
         /// <summary>
+        /// Gives the tree list its own skin: stores the name, then turns the default look and feel
+        /// off, without which the name would have no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplySkin(TreeList treeList, string skinName)
+        {
+            UserLookAndFeel lookAndFeel = treeList.LookAndFeel;
+            lookAndFeel.SkinName = skinName;
+            lookAndFeel.UseDefaultLookAndFeel = false;
+        }
+
+        /// <summary>
         /// Uses plain assignment, so a second call replaces the handler stored earlier instead of
         /// adding to it.
         /// </summary>
@@ -451,6 +482,22 @@
         internal static void SetShowToolTips(object obj0, bool flag) => ((TreeListOptionsBehavior)obj0).ShowToolTips = flag;
 
         /// <summary>
+        /// Writes all the behavior options this form uses in one call. No parameter has a default,
+        /// so none can be left out unnoticed; named arguments keep the flags readable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyBehaviorOptions(TreeList treeList, bool allowExpandOnDblClick, TreeListEditorShowMode editorShowMode,
+            bool populateServiceColumns, bool resizeNodes, bool showToolTips)
+        {
+            TreeListOptionsBehavior options = treeList.OptionsBehavior;
+            options.AllowExpandOnDblClick = allowExpandOnDblClick;
+            options.EditorShowMode = editorShowMode;
+            options.PopulateServiceColumns = populateServiceColumns;
+            options.ResizeNodes = resizeNodes;
+            options.ShowToolTips = showToolTips;
+        }
+
+        /// <summary>
         /// Returns the customization options read by SetAllowBandMoving and SetAllowColumnMoving.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -461,6 +508,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowColumnMoving(object obj0, bool flag) => ((TreeListOptionsCustomization)obj0).AllowColumnMoving = flag;
+
+        /// <summary>
+        /// Decides in one call whether the user may drag bands and columns to another position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyMovingOptions(TreeList treeList, bool allowBandMoving, bool allowColumnMoving)
+        {
+            TreeListOptionsCustomization options = treeList.OptionsCustomization;
+            options.AllowBandMoving = allowBandMoving;
+            options.AllowColumnMoving = allowColumnMoving;
+        }
 
         /// <summary>
         /// Returns the menu options object that SetEnableColumnMenu expects.
@@ -491,6 +549,20 @@
         internal static void SetUseIndicatorForSelection(object obj0, bool flag) => ((TreeListOptionsSelection)obj0).UseIndicatorForSelection = flag;
 
         /// <summary>
+        /// Writes the four selection options in one call, in the order of the single setters above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplySelectionOptions(TreeList treeList, bool enableAppearanceFocusedCell, bool keepSelectedOnClick,
+            bool multiSelect, bool useIndicatorForSelection)
+        {
+            TreeListOptionsSelection options = treeList.OptionsSelection;
+            options.EnableAppearanceFocusedCell = enableAppearanceFocusedCell;
+            options.KeepSelectedOnClick = keepSelectedOnClick;
+            options.MultiSelect = multiSelect;
+            options.UseIndicatorForSelection = useIndicatorForSelection;
+        }
+
+        /// <summary>
         /// Returns the view options object that SetAutoWidth, SetShowColumns and SetShowFirstLines
         /// expect.
         /// </summary>
@@ -509,5 +581,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShowFirstLines(object obj0, bool flag) => ((TreeListOptionsView)obj0).ShowFirstLines = flag;
+
+        /// <summary>
+        /// Writes the three view options in one call. Unlike the single setters it takes the tree
+        /// list itself, not its options object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyViewOptions(TreeList treeList, bool autoWidth, bool showColumns, bool showFirstLines)
+        {
+            TreeListOptionsView options = treeList.OptionsView;
+            options.AutoWidth = autoWidth;
+            options.ShowColumns = showColumns;
+            options.ShowFirstLines = showFirstLines;
+        }
     }
 }
